Copying one dimension collection into another at a position beyond the target's current count pads the target with null entries. Code that later reads those entries as dimensions then fails. Out-of-range positions should be rejected instead, and neither collection should change.

`CopyTo(myCollection, index)` builds a temporary array of length `this.Count + Math.Max(index, myCollection.Count)`. Entries of `myCollection` below `index` keep their position, the rest move up by `this.Count`, and this collection's items go in at `index`. When `index` is larger than `myCollection.Count`, every target entry lands below `index`. The slots from `myCollection.Count` up to `index - 1` are never written and stay null. The refill loop then passes those nulls through `Add`, which does no checking. The indexer casts them back without complaint, so the failure only shows later, wherever a scheme walks its basic dimensions.

Here is an example. The target holds [a, b], this collection holds [x], and `index` is 4. Today the array has 1 + 4 = 5 slots, and the target ends up as [a, b, null, null, x]. With `index` 1 the array has 1 + 2 = 3 slots and gives [a, x, b], which is correct. I want the second case unchanged and the first case refused.

I could clamp an oversized `index` to an append. That would quietly hide a caller mistake, though, and it would not match `Insert`, which goes through `List.Insert` and rejects positions past the end. So I throw `ArgumentOutOfRangeException` for `index` outside 0..`myCollection.Count`. The check has to come before `myCollection.Clear()` so that a bad call leaves both collections as they were. A negative `index` probably already fails inside `List.CopyTo`, before the clear, with the same exception type. Checking it up front just makes the message name `index` clearly. Once `index` is bounded, `Math.Max` always yields `myCollection.Count`, so I simplify the array length to `this.Count + myCollection.Count`. The doc comment also needs to state the valid range and the exception.

Tests should cover these cases. With `index` equal to `myCollection.Count`, the source items are appended. With `index` of `myCollection.Count + 1`, the call throws and the target keeps its original count and items. A negative `index` also throws. Copying into an empty target at 0 works. Copying a collection into itself still doubles it, because the temporary array is filled before the clear.

@@ -43,11 +43,19 @@
         /// Entries of myCollection at positions below index are kept in front, this collection's
         /// items follow, then the rest of myCollection. myCollection is cleared and refilled from
         /// that array.
+        /// index must lie between 0 and myCollection.Count inclusive; otherwise an
+        /// ArgumentOutOfRangeException is thrown and neither collection is changed.
         /// </summary>
         public void CopyTo(GdtBasicDimensionCollection myCollection, int index)
         {
+                // An index past the end would leave null gaps in the rebuilt collection.
+                if ( index < 0 || index > myCollection.Count )
+                {
+                    throw new ArgumentOutOfRangeException( "index", index,
+                        "index must lie between 0 and the target collection's Count." );
+                }
                 System.Array temp = System.Array.CreateInstance
-                    (typeof(GdtBasicDimension),this.Count + System.Math.Max( index, myCollection.Count ) ); 
+                    (typeof(GdtBasicDimension),this.Count + myCollection.Count ); 
                 for ( int i = 0; i < myCollection.Count; i++ )
                 {
                     temp.SetValue( myCollection[i], i < index ? i : i + this.Count );
